The fall-back state gives no diagnostic output. A knockback can end in the wrong place or stall against an obstacle. A character can be interrupted before it stands up, or enter the state with no target to be knocked away from. Nothing in the console shows which of these happened. I want the state to report its own steps: where the knockback was aimed, when the goal is reached, when standing up starts and finishes, and whether the state ended early. Routine steps should print only when asked for. A missing target or a stalled knockback should always be reported as a warning.

Today startState builds a temporary object at transform.position, aims it at targetToLookAt and takes a point two units opposite as positionBehindPlayer. It plays FallBack and schedules standUp after a random 3 to 5 seconds. excuteState then pushes the agent toward that point at knockBackSpeed for as long as the distance exceeds 0.25. standUp schedules standUpCompleted 1.5 s later, and endState cancels both invokes. None of this is observable. The random delay is passed straight into Invoke and never kept. Reaching the goal causes nothing at all. An interrupted state looks the same as a finished one.

Several things can go wrong in these lines. The target must be set before entry. Character assigns it right after adding the component, but if some other path enters the state without it, LookAt gets a null transform. Then either an exception is thrown or the direction is meaningless.

The goal is computed from currentProperties.characterBlender.transform.position. The loop, however, measures distance from transform.position. If the blender object is offset from the root, the goal sits somewhere other than two units behind the root, and the push covers a different distance than the header comment promises. Also, agent.Move is clamped by the navmesh. Against a wall the distance never drops below 0.25, and excuteState keeps trying every frame without telling anyone.

I want two levels of output. Routine steps go through one small private helper that prints only when a public inspector toggle is on, and it is off by default. A toggle on the component fits a Unity MonoBehaviour, because it can be flipped per character in the editor. Every line gets the same "[FallBack] name" prefix and the component as context, so clicking the entry selects the object. Two conditions are real faults, not routine steps: entering without a target, and a knockback that stops making progress. Those use Debug.LogWarning regardless of the toggle.

For the start of the state, I keep the random delay in a local standUpDelay and pass that same value to Invoke. The behaviour is unchanged, and the log can say when the stand up is due. The start message gives the target's name, or "nothing" when it is null. It also gives the goal and its distance from transform.position at that moment. For a character with the blender at the root and the target straight ahead, that reads about 2.00 units, and the distance matches what the header says. If the blender is offset by 0.5 along the push direction, the log shows 2.50 or 1.50. That exposes the mismatch without me changing how the goal is computed. The missing-target warning is emitted before LookAt runs, so it appears even if LookAt then fails. I am not adding an early return, because that would change behaviour the task does not ask about.

In excuteState the existing branch stays as it is, with two additions. Before moving, I compare transform.position with the position recorded at the start of the previous frame. If it moved less than a tenth of this frame's intended step (knockBackSpeed times deltaTime), I add deltaTime to a stall timer. Otherwise I reset the timer. When the timer passes 0.5 s, a single warning reports how far the character still is from the goal, and a flag prevents repeats. The first frame always counts as stalled, because the recorded position equals the current one. That adds only one frame to a 0.5 s threshold, so it cannot trigger a false warning on its own.

I also add an else branch that fires once, when the distance first falls to 0.25 or below. It logs the elapsed time since startState. With a clear path the push at 4 units per second covers 1.75 units before the loop stops, so this should read roughly 0.44 s. Against a wall the else never runs, and the stall warning fires instead. I update the comment above the loop to mention the stall warning.

All per-entry state is reset at the top of startState: the start time, the reached and stall flags, the stall timer, the last position and a stood-up flag. The component is added once and re-entered, so stale values from a previous knockback must not leak into the next one.

standUp sets the stood-up flag and logs the elapsed time. standUpCompleted logs before it asks the parent to go back to basic attack. endState logs after cancelling the invokes. If the flag is still false, it says the state was interrupted before standing up and the pending stand up was cancelled. It also says whether the knockback goal was reached. That is the case the header comment singles out, so it deserves a clear line. The empty if block in standUp stays untouched.

No public name changes. targetToLookAt is still a public field that Character assigns. Calls, timings and the order of effects are the same. A test should check the following. Entering with a null target emits the warning. A blocked agent produces exactly one stall warning after about half a second. Calling endState before standUp fires reports an interruption and no stand up follows. With the toggle off, only warnings appear.

@@ -11,6 +11,15 @@
 	private float knockBackSpeed = 4.0f;
 	
 	public Transform targetToLookAt;
+	// When set, the knockback, stand up and interruption steps are written to the console.
+	public bool logFallBackSteps = false;
+	
+	private float knockBackStartTime;
+	private bool knockBackReached;
+	private bool stallReported;
+	private bool hasStoodUp;
+	private float stalledTime;
+	private Vector3 lastKnockBackPosition;
 	
 	#region METHODS
 	
@@ -25,13 +34,25 @@
 		// A temporary object at the character's position is aimed at the target only to get that
 		// direction. The point 2 units opposite it becomes the knockback goal, and the helper is
 		// then destroyed.
+		if (targetToLookAt == null) {
+			Debug.LogWarning("[FallBack] " + name + " entered FallBack without targetToLookAt; the knockback direction cannot be worked out.", this);
+		}
+		knockBackStartTime = Time.time;
+		knockBackReached = false;
+		stallReported = false;
+		hasStoodUp = false;
+		stalledTime = 0f;
+		lastKnockBackPosition = transform.position;
+		
 		GameObject backDetect = new GameObject("KnockBackPosCounter");
 		backDetect.transform.position = transform.position;
 		backDetect.transform.LookAt(targetToLookAt);
 		positionBehindPlayer = currentProperties.characterBlender.transform.position + (backDetect.transform.forward * -2);
 		
 		currentProperties.characterAnimator.Play("FallBack");
-		Invoke("standUp", UnityEngine.Random.Range(3f, 5f));
+		float standUpDelay = UnityEngine.Random.Range(3f, 5f);
+		Invoke("standUp", standUpDelay);
+		logFallBackStep("knocked back from " + (targetToLookAt != null ? targetToLookAt.name : "nothing") + ", goal " + positionBehindPlayer + " is " + Vector3.Distance(transform.position, positionBehindPlayer).ToString("F2") + " units away, standing up in " + standUpDelay.ToString("F2") + " s");
 		currentProperties.parentCharacter.lookAtObjectSmoothly(targetToLookAt);
         Destroy(backDetect);
         if (!currentProperties.parentCharacter.isNPC && !currentProperties.parentCharacter.isPlayerEnemy) {
@@ -46,16 +67,33 @@
 		
 		
 		// Moves through the agent at 4 units per second until within 0.25 of the goal, so the full
-		// 2 units take about half a second.
+		// 2 units take about half a second. If the agent barely moves for half a second (for
+		// example against a wall), one warning is logged.
 		if (Vector3.Distance(transform.position, positionBehindPlayer) > .25f) {
+			float movedSinceLastFrame = Vector3.Distance(transform.position, lastKnockBackPosition);
+			lastKnockBackPosition = transform.position;
+			if (movedSinceLastFrame < knockBackSpeed * Time.deltaTime * .1f) {
+				stalledTime += Time.deltaTime;
+			} else {
+				stalledTime = 0f;
+			}
+			if (!stallReported && stalledTime > .5f) {
+				stallReported = true;
+				Debug.LogWarning("[FallBack] " + name + ": knockback has made no progress for 0.5 s, still " + Vector3.Distance(transform.position, positionBehindPlayer).ToString("F2") + " units from the goal.", this);
+			}
 			Vector3 heading = positionBehindPlayer - transform.position;
 			heading.Normalize();
 			Vector3 distaneToCover = heading * knockBackSpeed * Time.deltaTime;
 			currentProperties.agent.Move(distaneToCover);
+		} else if (!knockBackReached) {
+			knockBackReached = true;
+			logFallBackStep("reached knockback goal after " + (Time.time - knockBackStartTime).ToString("F2") + " s");
 		}
 	}
 	
 	private void standUp() {
+		hasStoodUp = true;
+		logFallBackStep("standing up after " + (Time.time - knockBackStartTime).ToString("F2") + " s");
 		runAnimation("StandUp");
 		Invoke("standUpCompleted", 1.5F);
         if (!currentProperties.parentCharacter.isNPC && !currentProperties.parentCharacter.isPlayerEnemy) {
@@ -69,6 +107,7 @@
 	
 	
 	void standUpCompleted() {
+		logFallBackStep("stand up completed, going back to basic attack");
 		currentProperties.parentCharacter.tryToGoBackToBasicAttack();
 	}
 	
@@ -78,7 +117,18 @@
 		// attack later.
 		CancelInvoke("standUpCompleted");
 		CancelInvoke("standUp");
+		if (!hasStoodUp) {
+			logFallBackStep("interrupted before standing up, pending stand up cancelled (knockback goal reached: " + knockBackReached + ")");
+		} else {
+			logFallBackStep("ending after " + (Time.time - knockBackStartTime).ToString("F2") + " s");
+		}
 		animationRunningCompleted();
+	}
+	
+	private void logFallBackStep(string message) {
+		if (logFallBackSteps) {
+			Debug.Log("[FallBack] " + name + ": " + message, this);
+		}
 	}
 	
 	#endregion
